In the ad bulk-edit panel, a new row opens every headline, description and path field, whatever type of ad is selected. Someone working on an expanded text ad can fill in Headline, Description1 and Description2, and someone on an app or DAS ad can fill in Headline1, Headline2, Description, Path1 and Path2, though those fields belong to another kind of ad.

Lock the fields that no selected row can use. Rows with no type yet keep everything open, mixed selections stay open wherever one row qualifies, and selections without type information behave as today. Only new rows remain editable.

The flags for the ad text fields answer one question only: is the status New. HeadlineReadOnly, Description1ReadOnly and Description2ReadOnly each return IsItemReadOnlyNew(), and so do Headline1ReadOnly, Headline2ReadOnly, DescriptionReadOnly, Path1ReadOnly and Path2ReadOnly. For a new row all eight come back false together, so two sets of fields describing two different forms of ad are open at once.

The model already has what it needs to do better. The selected row ids are grouped by ad type in RowIdOfAdTypeNone, RowIdOfAdTypeApp, RowIdOfAdTypeExText and RowIdOfAdTypeDAS, and the comment above those lists says that IsDisplayUrlReadOnlyByAdType and IsAdTypeReadOnly consult two of them. The ad text fields are simply not part of that arrangement. The gap is in the flags, not in the data.

It matters because the fields do not stay inside the panel. AdGroupAdBulkEditModel yields a separate parameter for Headline, Description1 and Description2 and another for each of Headline1, Headline2 and Description. A value typed into the wrong set therefore has a column of its own to land in. Whether something later filters it by type still has to be checked, but a locked box tells the user at the moment of typing, which is the better place.

I split the eight fields into two groups. Headline, Description1 and Description2 are the standard form, and Headline1, Headline2, Description, Path1 and Path2 are the expanded form. The expanded form is usable by rows in RowIdOfAdTypeExText and by rows in RowIdOfAdTypeNone, since a row without a type may still become an expanded text ad. The standard form is usable by everything except a purely expanded selection: rows with no type, app rows and DAS rows.

That second rule is deliberately cautious. I am not certain that an app ad or a DAS ad uses each of the three standard fields, so I leave them open there, as they are now, and do not invent a finer table of types and fields. Likewise, treating Description as expanded only is the part most worth confirming for DAS ads. If it turns out that they use it, DescriptionReadOnly is the one flag that has to move.

Take a new row of expanded type: status New, RowIdOfAdTypeExText holding the id 42, the other three type lists empty. Today HeadlineReadOnly and Headline1ReadOnly are both false. With the new rule HeadlineReadOnly becomes true, because none of the None, App or DAS lists holds an id, while Headline1ReadOnly stays false because the ExText list does.

The opposite case is a new app row: status New, RowIdOfAdTypeApp holding 7 and the rest empty. Path1ReadOnly is false today and becomes true, since neither the None nor the ExText list has anything in it. HeadlineReadOnly is false before and after. Put both ids in the selection, 7 in App and 42 in ExText, and all eight flags are false, because each form has at least one row that can use it.

I keep that at-least-one rule for mixed selections instead of requiring every row to qualify. Demanding that all rows match would lock both groups whenever app and expanded rows are selected together, leaving nobody able to fill in either. The cost is that a value can still be entered while some selected rows have no use for it, which is no worse than the present state.

The lists need care. The existing comment warns that two of them must be non-null before the older type-based flags reach their check. The eight text flags carry no such demand today: they read the status and nothing else. A caller that creates the model and never assigns the lists can read them safely. UcAdsUrlOptionBulkEdit, for one, creates its own instance and reads CustomParametersReadOnly from it. I do not want a narrower editing rule to turn into an exception for anyone like that.

So a list that is null counts as holding no rows, and if none of the four type lists holds an id, the type is taken as unknown and the status alone decides. Under New with nothing assigned, HeadlineReadOnly and Headline1ReadOnly are both false, exactly what they give now. Treating unknown as locked would be simpler by one method, but it would shut fields for a caller that has never supplied type information, and that is a regression rather than an improvement.

The order of the two conditions follows from the status rule being the stronger one. IsItemReadOnlyNew() is asked first, and the lists are looked at only when it returns false. For an Edited, Multiple or NewBlank selection the flags remain true whatever the lists contain. Ids left over from an earlier selection therefore cannot unlock anything outside New; for New itself, the panel has to assign the lists before it refreshes the flags, which it probably does already for the display URL.

I considered putting the type check into the panel, next to the code that assigns ReadOnly to each box. That would spread the rule over UI code while the model goes on claiming the field is editable. I also considered reusing the display URL condition for all eight flags. It looks at the None and ExText lists, so it would leave Headline open for an expanded ad and close it for an app ad, which is the wrong way round for the standard group. The two groups need two rules, each with its own small helper. All the public property names and types stay as they are, so code that reads the flags compiles unchanged.

Several comments stop being true and have to follow. The introduction says two of the flags look at the lists, the remark on AdNameReadOnly says the text fields below depend on New alone, and the remark above Headline1ReadOnly says the same about the five expanded fields. The comment on the lists also needs to say that the ad text flags accept null, because its present warning would otherwise seem to cover them too. The URL, tracking and custom parameter fields apply regardless of form, so I leave them on the status rule.

Tests should pin one flag from each group across the selections: None only, App only, ExText only, DAS only, App with ExText, all lists empty and all lists null, each under New. One further case with status Edited and a filled ExText list should show both groups locked. Locking a field does not clear what it already holds, so a test should not expect Headline to become empty when its flag turns true; that is a separate question from who may type into it.

@@ -3,8 +3,9 @@
  * tell the panel which fields may be edited. The four coded fields (user status, device
  * preference, app store, ad type) keep a key in a private field: each setter stores the result of
  * ValueConverter's Get...Key call, and each getter maps it back through the matching Get...Value
- * call. The editing flags come from the base-class helpers, which read SelectedStatus, and two of
- * the flags also look at the per-ad-type row-id lists. CopyTo fills the values from a DTO. Reset
+ * call. The editing flags come from the base-class helpers, which read SelectedStatus. The flags
+ * for the display URL, the ad type and the ad text fields (headlines, descriptions and paths) also
+ * look at the per-ad-type row-id lists. CopyTo fills the values from a DTO. Reset
  * clears them and sets SelectedStatus to NewBlank, under which every status-based flag locks its
  * field.
  */
@@ -192,7 +193,10 @@
         /// <summary>
         /// Selected row ids grouped by ad type and app store. RowIdOfAdTypeNone and
         /// RowIdOfAdTypeExText are read through Count, so they must be non-null before
-        /// IsDisplayUrlReadOnlyByAdType or IsAdTypeReadOnly reach that check.
+        /// IsDisplayUrlReadOnlyByAdType or IsAdTypeReadOnly reach that check. The flags of the ad
+        /// text fields read all four ad type lists and take a null list as one without rows. While
+        /// none of the four holds an id, the ad type counts as unknown and only the status decides
+        /// whether those fields are locked.
         /// </summary>
         public List<long> RowIdOfAdTypeNone
         {
@@ -281,8 +285,10 @@
         }
 
         /// <summary>
-        /// The ad name is editable in the Edited, New and Multiple states. The text fields below
-        /// use IsItemReadOnlyNew instead and are editable only for New.
+        /// The ad name is editable in the Edited, New and Multiple states. The fields below are
+        /// editable only for New. Headline, Description1 and Description2 are also locked when
+        /// every selected row is an expanded text ad; the URL and parameter fields follow
+        /// IsItemReadOnlyNew alone.
         /// </summary>
         public bool AdNameReadOnly
         {
@@ -296,7 +302,7 @@
         {
             get
             {
-                return this.IsItemReadOnlyNew();
+                return this.IsStandardTextReadOnly();
             }
         }
 
@@ -304,7 +310,7 @@
         {
             get
             {
-                return this.IsItemReadOnlyNew();
+                return this.IsStandardTextReadOnly();
             }
         }
 
@@ -312,7 +318,7 @@
         {
             get
             {
-                return this.IsItemReadOnlyNew();
+                return this.IsStandardTextReadOnly();
             }
         }
 
@@ -407,6 +413,81 @@
         }
 
         /// <summary>
+        /// Read-only rule of the standard text fields: Headline, Description1 and Description2.
+        /// They are editable only when the status is New and a selected row can use them. Example:
+        /// under New, with one id in RowIdOfAdTypeExText and the other ad type lists empty, the
+        /// result is true (locked).
+        /// </summary>
+        private bool IsStandardTextReadOnly()
+        {
+            bool result = true;
+            if (!this.IsItemReadOnlyNew() && this.IsStandardTextUsedBySelectedRow())
+            {
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Read-only rule of the expanded text fields: Headline1, Headline2, Description, Path1 and
+        /// Path2. They are editable only when the status is New and a selected row can use them.
+        /// Example: under New, with one id in RowIdOfAdTypeApp and the other ad type lists empty,
+        /// the result is true (locked).
+        /// </summary>
+        private bool IsExpandedTextReadOnly()
+        {
+            bool result = true;
+            if (!this.IsItemReadOnlyNew() && this.IsExpandedTextUsedBySelectedRow())
+            {
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// False only when the ad type is known and every selected row is an expanded text ad.
+        /// </summary>
+        private bool IsStandardTextUsedBySelectedRow()
+        {
+            return !this.IsAdTypeOfSelectedRowKnown()
+                || HasRow(this.RowIdOfAdTypeNone)
+                || HasRow(this.RowIdOfAdTypeApp)
+                || HasRow(this.RowIdOfAdTypeDAS);
+        }
+
+        /// <summary>
+        /// False only when the ad type is known and every selected row is an app or DAS ad. A row
+        /// without an ad type may still become an expanded text ad, so it counts as a user.
+        /// </summary>
+        private bool IsExpandedTextUsedBySelectedRow()
+        {
+            return !this.IsAdTypeOfSelectedRowKnown()
+                || HasRow(this.RowIdOfAdTypeNone)
+                || HasRow(this.RowIdOfAdTypeExText);
+        }
+
+        /// <summary>
+        /// True when at least one of the four ad type lists holds an id.
+        /// </summary>
+        private bool IsAdTypeOfSelectedRowKnown()
+        {
+            return HasRow(this.RowIdOfAdTypeNone)
+                || HasRow(this.RowIdOfAdTypeApp)
+                || HasRow(this.RowIdOfAdTypeExText)
+                || HasRow(this.RowIdOfAdTypeDAS);
+        }
+
+        /// <summary>
+        /// A list that was never assigned holds no rows.
+        /// </summary>
+        private static bool HasRow(List<long> rowIds)
+        {
+            return rowIds != null && rowIds.Count > 0;
+        }
+
+        /// <summary>
         /// Constant true, so the app id can never be typed into in this panel.
         /// </summary>
         public bool AppIdReadOnly
@@ -436,14 +517,15 @@
         }
 
         /// <summary>
-        /// The five text fields from here down follow IsItemReadOnlyNew, so they are editable only
-        /// while SelectedStatus is New.
+        /// The five text fields from here down belong to expanded text ads. They are editable only
+        /// while SelectedStatus is New, and are locked even then when every selected row is an app
+        /// or DAS ad.
         /// </summary>
         public bool Headline1ReadOnly
         {
             get
             {
-                return this.IsItemReadOnlyNew();
+                return this.IsExpandedTextReadOnly();
             }
         }
 
@@ -451,7 +533,7 @@
         {
             get
             {
-                return this.IsItemReadOnlyNew();
+                return this.IsExpandedTextReadOnly();
             }
         }
 
@@ -459,7 +541,7 @@
         {
             get
             {
-                return this.IsItemReadOnlyNew();
+                return this.IsExpandedTextReadOnly();
             }
         }
 
@@ -467,7 +549,7 @@
         {
             get
             {
-                return this.IsItemReadOnlyNew();
+                return this.IsExpandedTextReadOnly();
             }
         }
 
@@ -475,7 +557,7 @@
         {
             get
             {
-                return this.IsItemReadOnlyNew();
+                return this.IsExpandedTextReadOnly();
             }
         }
 
